While the individual stock sheet for pesticides and fertilizers is being generated, the progress area never shows a step, percentage or elapsed time, and agreeing to cancel does not stop the report. Users should see what the generation is doing, how far it is and how long it has taken. A confirmed cancellation should take effect at the next step. Repeated generations should each report their progress only once.

The DoWork body already has the channel for progress: a lambda on TarefaAtualModificada that calls ReportProgress with PercentualProgresso and TarefaAtual, then looks at CancellationPending. What is missing is anything that feeds it. The body sets GeracaoRptEmAndamento, subscribes, sorts ListaLancamentos into ListaEstoque and ends, without ever assigning TarefaAtual. So these lines send no progress, and the cancellation check inside the lambda is never reached from here. For three launches, ListaEstoque gets three items and ReportProgress is not called once. If cancellation is requested during the sort, args.Cancel stays false and the run ends as a normal success.

I want to use that channel rather than call ReportProgress directly from the body, because the lambda is also where cancellation becomes args.Cancel and OperacaoAsyncCancelada. The general stock window for the same products also passes a percentage and a TarefaAtual text to its worker, so this stays in keeping with the program. A small helper sets the percentage first and the text second, since the assignment to TarefaAtual is what triggers the report. The text is the step, a '|' and the elapsed time, which is probably the form the progress handler splits; that is worth checking against the labels.

Two steps are honest for this work: one at 0 before the sort and one at 100 after it, carrying the number of launches. With three launches the worker now sends 0 with "Ordenando os lançamentos|00:00:00" and then 100 with "3 lançamento(s) em ordem|00:00:00", if the sort takes under a second. An empty source gives "0 lançamento(s) em ordem" and still an empty ListaEstoque. I do not invent percentages inside the sort, because OrderBy offers no point to measure. If cancellation is already pending at the first step, the body returns before sorting; if it arrives during the sort, the second step picks it up and args.Cancel is true at the end.

Feeding the event exposes a second weakness. The present lambda is added to a static event on every run and never taken off, so on a second run one assignment would call ReportProgress twice on the current worker, and with cancellation pending the older lambda would also write to the arguments of a finished run. I therefore keep the handler in a variable and remove it in a finally block, which covers normal completion, early return and an exception from the sort. The exception itself still leaves DoWork as before. One consequence to check is any code that assigns TarefaAtual outside a run: it would probably find no subscriber once a run has ended.

The sort keys and their order do not change. A test should pin down the two reports with their percentages and the '|' in each text, and the count for an empty and a filled list. It should also run the generation twice and expect two reports from the second run, not four, and request cancellation before the last step and expect a cancelled result.

@@ -165,6 +165,21 @@
 
         #region Criação do Relatório
         /// <summary>
+        /// Publishes the current generation step with its percentage and the time elapsed so far.
+        /// </summary>
+        /// <param name="etapa">step text, without the '|' separator</param>
+        /// <param name="percentual">percentage already completed</param>
+        /// <param name="inicio">moment the generation started</param>
+        private static void InformaEtapa(string etapa, int percentual, DateTime inicio)
+        {
+            var tempoDecorrido = (DateTime.Now - inicio).ToString(@"hh\:mm\:ss");
+
+            // The percentage goes first: assigning TarefaAtual is what sends both to the worker.
+            PercentualProgresso = percentual;
+            TarefaAtual = $"{etapa}|{tempoDecorrido}";
+        }
+
+        /// <summary>
         /// Evento que cria o Relatório depois que o Botão Gerar Relatório foi pressionado.
         /// Obtém os dados no Banco, e processa os dados para o relatório ser exibido.
         /// Este evento é iniciado a partir de um Método Assíncrono. Enquanto Gera o relatório permite
@@ -227,10 +242,11 @@
             RelatorioWorker.DoWork += (o, args) =>
             {
                 GeracaoRptEmAndamento = true;
-                // This handler subscribes to the static event from the worker thread. Each
+                var inicio = DateTime.Now;
+                // This handler is subscribed to the static event only while this run lasts. Each
                 // TarefaAtual assignment then reports progress and, if cancellation was requested,
                 // sets args.Cancel so RunWorkerCompleted sees Cancelled.
-                TarefaAtualModificada += (o, e) =>
+                EventHandler repassaTarefaAtual = (o, e) =>
                 {
                     RelatorioWorker.ReportProgress(PercentualProgresso, TarefaAtual);
                     if (!RelatorioWorker.CancellationPending) return;
@@ -238,14 +254,27 @@
                     OperacaoAsyncCancelada = true;
                 };
 
-                // Orders by name, date, type and code; an empty source gives an empty list, which
-                // the completion handler reports.
-                ListaEstoque = ListaFichaIndividualEstoqueDefensivoFertilizante.ListaLancamentos
-                    .OrderBy(p => p.nomeDefensivoFertilizante)
-                    .ThenBy(p => p.dataLancamento)
-                    .ThenBy(q => q.tipoLancamento)
-                    .ThenBy(r => r.codigoLancamento)
-                    .ToList();
+                TarefaAtualModificada += repassaTarefaAtual;
+                try
+                {
+                    InformaEtapa("Ordenando os lançamentos", 0, inicio);
+                    if (args.Cancel) return;
+
+                    // Orders by name, date, type and code; an empty source gives an empty list,
+                    // which the completion handler reports.
+                    ListaEstoque = ListaFichaIndividualEstoqueDefensivoFertilizante.ListaLancamentos
+                        .OrderBy(p => p.nomeDefensivoFertilizante)
+                        .ThenBy(p => p.dataLancamento)
+                        .ThenBy(q => q.tipoLancamento)
+                        .ThenBy(r => r.codigoLancamento)
+                        .ToList();
+
+                    InformaEtapa($"{ListaEstoque.Count} lançamento(s) em ordem", 100, inicio);
+                }
+                finally
+                {
+                    TarefaAtualModificada -= repassaTarefaAtual;
+                }
             };
 
             RelatorioWorker.ProgressChanged += (o, args) =>
